The line number test for the settings page preview hides its one real check under a stack of nested blocks: painting, scanning pixels and asserting are all mixed inside the paint loop, and the counter called digits really counts pixels. Make the test read as what it verifies, that every paint shows line numbers, with exactly the same check as today.

The test asserts that the line number toolbar is visible and that the zoom is 1.5, then paints the preview twice. Each pass creates a bitmap of the preview's size, draws into it, walks the first 50 columns over the full height, counts pixels that meet a colour condition, and asserts that the count is above zero. All of this sits inline, so the assertion lands at the end of a using block inside a loop, after two more loops and an if. The counter is named digits, although one drawn numeral adds many to it. A reader has to work out the scan before seeing that the test only wants some line number pixels on each paint.

I move the painting and counting into a private static helper, CountLineNumberPixels, which takes the preview and returns the count. The paint loop then holds a single assertion that the result is greater than zero. I considered flattening the two coordinate loops into a LINQ query, since the test already uses LINQ to find the preview, but that would leave the bitmap handling inline and make the colour condition harder to read. Stopping at the first match would also be shorter, yet a count is more useful in a debugger, so I keep counting everything.

The condition has to survive exactly: red above 150 and below 255, with all three channels equal. A pixel of 200, 200, 200 raises the counter today and raises it in the helper. A pixel of 255, 255, 255 is rejected by the upper bound in both, and 150, 150, 150 by the lower one. If a paint leaves only pure white in those columns, the count is 0 and the assertion fails, before and after. The comment on the helper states the range as 151 to 254, so nobody needs to decode the comparison again.

The two passes matter, because the comment above the test says each paint makes and frees its zoomed font. The loop therefore stays in the test, and the helper draws afresh on every call instead of reusing a bitmap. The bitmap is still disposed at the end of each pass; the only shift is that the assertion now runs just after disposal, which is harmless because it needs only the integer. The 50 column limit also stays fixed: a preview narrower than that would make GetPixel throw today, and it still would, which is better than quietly scanning less.

I type the parameter as the preview's own control class, not as Control, so the DrawToBitmap call binds just as it does now. No new import is needed, since Bitmap, Rectangle and Color are already used here. The test itself is what pins the behaviour, and it keeps its name, its two paints and its threshold. To confirm that the helper still has teeth, it is worth unticking the line number box and taking out the toolbar visibility assertion, which would otherwise fail first, locally and checking that the test fails.

@@ -22,6 +22,27 @@
 			return (T)parent.Controls.Find(name, true).Single();
 		}
 
+		// Paints the preview into a fresh bitmap and counts the light grey pixels (151 to 254, the
+		// same in every channel) in its left 50 columns, where the line numbers are drawn.
+		private static int CountLineNumberPixels(BaltieEditorControl preview)
+		{
+			using (Bitmap bitmap = new Bitmap(preview.Width, preview.Height))
+			{
+				preview.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+				int pixels = 0;
+				for (int x = 0; x < 50; x++)
+				{
+					for (int y = 0; y < bitmap.Height; y++)
+					{
+						Color pixel = bitmap.GetPixel(x, y);
+						if (pixel.R > 150 && pixel.R == pixel.G && pixel.G == pixel.B && pixel.R < 255)
+							pixels++;
+					}
+				}
+				return pixels;
+			}
+		}
+
 		// "Show line numbers" with a zoom: the preview draws the numbers in its left column, paint
 		// after paint (each paint makes and frees its zoomed font).
 		[Fact]
@@ -41,23 +62,7 @@
 				Assert.True(preview.LineNumberToolbar.Visible);
 				Assert.Equal(1.5f, preview.Zoom);
 				for (int paint = 0; paint < 2; paint++)
-				{
-					using (Bitmap bitmap = new Bitmap(preview.Width, preview.Height))
-					{
-						preview.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-						int digits = 0;
-						for (int x = 0; x < 50; x++)
-						{
-							for (int y = 0; y < bitmap.Height; y++)
-							{
-								Color pixel = bitmap.GetPixel(x, y);
-								if (pixel.R > 150 && pixel.R == pixel.G && pixel.G == pixel.B && pixel.R < 255)
-									digits++;
-							}
-						}
-						Assert.True(digits > 0);
-					}
-				}
+					Assert.True(CountLineNumberPixels(preview) > 0);
 			}
 		}
 
